Sales columns K_21 to K_26 keep the code that ties each row field to its schema element locked inside the method that configures the column. If another part of the configurator needs one of those links, it has to retype both selections and keep the field numbers in step by hand. K_27 already passes a named mapping, MapK27.

Make the model and schema mappings of K_21 to K_26 available to the rest of the configurator under the same naming convention. The columns themselves must be configured exactly as they are today, and the descriptive comments must stay accurate.

Each of the methods from ConfigureK21Column to ConfigureK26Column makes two calls on the configurator. The first registers the column definition, for example ColumnK22. The second passes two anonymous delegates, one taking IConfigureModelMapper<JpkV7M2> and one taking IConfigureSchemaMapper<JPK>. The model delegate walks WierszeSprzedazy, the schema delegate walks Ewidencja.SprzedazWiersz, and both select the K_ field with the column's number.

The result is right, but the link between the two sides exists only as an argument to that one call. An anonymous delegate has no name, so no other member of the class can ask for the K_24 mapping. It would have to write both ForEach and Property chains again, and the comment in the K21 method says what a slip there costs: a model value linked to the wrong schema element. Every retyped copy is another chance to pair two different numbers.

The header comment already points to the other form. It says that K27 passes MapK27 for both mappings, so one column in this range has a mapping with a name and six do not. I want the six to follow that convention, because anyone who knows MapK27 will look for MapK21 to MapK26 first.

So each column gets two private static methods that share a name, one per mapper type, and the configuring method passes that name twice. For K_22 the call becomes columnConfigurator.Column(MapK22, MapK22). The compiler picks the overload for each argument from the parameter's delegate type: the model mapper goes to the first and the schema mapper to the second. The anonymous delegates have those same parameter types in that same order, so the arguments mean what they mean now.

I considered one generic helper that takes a model selector and a schema selector and makes the ForEach calls itself. It would be shorter, but its signature has to spell out the selector types that Property accepts and the value types of the K_ fields. The lines here settle neither, and the two sides may well differ in value type. It would also leave the individual mappings unnamed, which is the very thing that is missing. Separate names for the two sides, such as one ending in Model and one in Schema, would work too, but they would break with MapK27 for no gain.

I write the new methods with expression bodies. Each is a single chained call whose result is discarded, exactly as in the present delegates, so a block would add braces and nothing else. They return nothing and stay private: the class is partial, so its other parts can call them, while nothing outside the class sees a new member. The K_ selections are carried over with the same row types and the same lambda parameters, which makes the pairing easy to compare.

Take a sales row whose K_22 holds 1500. Under the present lines the model delegate selects y.K_22 on each item of WierszeSprzedazy and the schema delegate selects y.K_22 on each item of Ewidencja.SprzedazWiersz, so the 1500 is linked to the K_22 element of the schema row. Under the new lines the two MapK22 overloads make the same selections, and the 1500 is linked to the same element. With two rows holding 1500 and 0, ForEach covers both rows on both sides, before and after.

The difference shows when another member wants the K_24 link. Today the only K_24 selections here sit inside ConfigureK24Column, so a call that passes MapK24 for both mappings finds nothing in these methods to resolve to. Afterwards the same call resolves to the two overloads and gets the K_24 selections on both sides. The same goes for the other five numbers.

One thing to check before building is whether any other part of the partial class already declares a MapK21 to MapK26 with one of these parameter types. That would be a duplicate member and the compiler would reject it straight away. It is probably not the case, since these columns would then most likely use it already. Nothing changes for JpkV7M2Document, which creates the configurator with new JpkV7M2DocumentConfigurator(this): the constructor is not involved, and the configuring methods keep their names and parameters.

The comments need some care. In the K21 method, the note that the first delegate is the model side and the second the schema side still holds, because the method groups become delegates in that order, so it stays above the call. The remark about ForEach and the one about the extra Ewidencja level describe the selections, so they move with them to the MapK21 overloads. The header's last sentence presents K27 as the exception, which would be false, so it has to describe the shared convention instead.

The remaining short comments, such as the one saying that K_22 follows the same pattern as K21, are still right, since all six methods keep one shape. I leave the columnConfigurator alias and the registration of ColumnK21 to ColumnK26 alone. They come before the mapping call, and their order relative to it does not change.

A test should pin the pairing rather than the structure. Give one sales row six different amounts, say 21 in K_21 up to 26 in K_26, map it to the schema and check that each element receives its own number; distinct values expose a crossed pair that equal ones would hide. A second row with other amounts confirms that every row is mapped, not only the first. The overload choice needs no test of its own, because passing a mapping with the wrong mapper type does not compile.

@@ -4,7 +4,8 @@
  * configurator two mapping delegates. The first delegate maps the model, iterating each row in
  * WierszeSprzedazy. The second maps the schema, iterating each row in Ewidencja.SprzedazWiersz.
  * Both select the K_ field of the same number, which links one model property to one schema
- * element for every sales row. K27 instead passes MapK27 for both mappings.
+ * element for every sales row. Each mapping pair is a named method, MapK21 to MapK27, with one
+ * overload for the model and one for the schema, so other parts of the configurator can reuse it.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -26,88 +27,88 @@
 			// The first delegate configures the model side and the second the schema side, and
 			// both must name the same K_ field; naming different numbers would link a model value
 			// to the wrong schema element.
-			columnConfigurator.Column(delegate(IConfigureModelMapper<JpkV7M2> m)
-			{
-				// ForEach applies the Property selection to each sales row rather than once to the
-				// document.
-				m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_21);
-			}, delegate(IConfigureSchemaMapper<JPK> m)
-			{
-				// The schema rows sit under the Ewidencja element, so the path has one more level
-				// than the model path.
-				m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_21);
-			});
+			columnConfigurator.Column(MapK21, MapK21);
 		}
+
+		// ForEach applies the Property selection to each sales row rather than once to the
+		// document.
+		private static void MapK21(IConfigureModelMapper<JpkV7M2> m)
+			=> m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_21);
+
+		// The schema rows sit under the Ewidencja element, so the path has one more level
+		// than the model path.
+		private static void MapK21(IConfigureSchemaMapper<JPK> m)
+			=> m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_21);
 
 		private static void ConfigureK22Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> ct)
 		{
 			ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator = ct;
 			// Same pattern as K21, for K_22.
 			columnConfigurator.Column(ColumnK22);
-			columnConfigurator.Column(delegate(IConfigureModelMapper<JpkV7M2> m)
-			{
-				m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_22);
-			}, delegate(IConfigureSchemaMapper<JPK> m)
-			{
-				m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_22);
-			});
+			columnConfigurator.Column(MapK22, MapK22);
 		}
+
+		private static void MapK22(IConfigureModelMapper<JpkV7M2> m)
+			=> m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_22);
+
+		private static void MapK22(IConfigureSchemaMapper<JPK> m)
+			=> m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_22);
 
 		private static void ConfigureK23Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> ct)
 		{
 			ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator = ct;
 			// Same pattern as K21, for K_23.
 			columnConfigurator.Column(ColumnK23);
-			columnConfigurator.Column(delegate(IConfigureModelMapper<JpkV7M2> m)
-			{
-				m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_23);
-			}, delegate(IConfigureSchemaMapper<JPK> m)
-			{
-				m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_23);
-			});
+			columnConfigurator.Column(MapK23, MapK23);
 		}
+
+		private static void MapK23(IConfigureModelMapper<JpkV7M2> m)
+			=> m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_23);
+
+		private static void MapK23(IConfigureSchemaMapper<JPK> m)
+			=> m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_23);
 
 		private static void ConfigureK24Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> ct)
 		{
 			ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator = ct;
 			// Same pattern as K21, for K_24.
 			columnConfigurator.Column(ColumnK24);
-			columnConfigurator.Column(delegate(IConfigureModelMapper<JpkV7M2> m)
-			{
-				m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_24);
-			}, delegate(IConfigureSchemaMapper<JPK> m)
-			{
-				m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_24);
-			});
+			columnConfigurator.Column(MapK24, MapK24);
 		}
+
+		private static void MapK24(IConfigureModelMapper<JpkV7M2> m)
+			=> m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_24);
+
+		private static void MapK24(IConfigureSchemaMapper<JPK> m)
+			=> m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_24);
 
 		private static void ConfigureK25Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> ct)
 		{
 			ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator = ct;
 			// Same pattern as K21, for K_25.
 			columnConfigurator.Column(ColumnK25);
-			columnConfigurator.Column(delegate(IConfigureModelMapper<JpkV7M2> m)
-			{
-				m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_25);
-			}, delegate(IConfigureSchemaMapper<JPK> m)
-			{
-				m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_25);
-			});
+			columnConfigurator.Column(MapK25, MapK25);
 		}
+
+		private static void MapK25(IConfigureModelMapper<JpkV7M2> m)
+			=> m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_25);
+
+		private static void MapK25(IConfigureSchemaMapper<JPK> m)
+			=> m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_25);
 
 		private static void ConfigureK26Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> ct)
 		{
 			ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> columnConfigurator = ct;
 			// Same pattern as K21, for K_26.
 			columnConfigurator.Column(ColumnK26);
-			columnConfigurator.Column(delegate(IConfigureModelMapper<JpkV7M2> m)
-			{
-				m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_26);
-			}, delegate(IConfigureSchemaMapper<JPK> m)
-			{
-				m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_26);
-			});
+			columnConfigurator.Column(MapK26, MapK26);
 		}
+
+		private static void MapK26(IConfigureModelMapper<JpkV7M2> m)
+			=> m.ForEach((JpkV7M2 x) => x.WierszeSprzedazy).Property((JpkV7M2SprzedazWiersz y) => y.K_26);
+
+		private static void MapK26(IConfigureSchemaMapper<JPK> m)
+			=> m.ForEach((JPK x) => x.Ewidencja.SprzedazWiersz).Property((JPKEwidencjaSprzedazWiersz y) => y.K_26);
 
 		private static void ConfigureK27Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> ct)
 		{
